When the friend tab or the invitation and request tab has no entries, the list area is simply blank, so a player cannot tell an empty list from one that failed to load. The screen should show a placeholder message while the active tab has no rows, with a different message for the friend tab and for the invitation and request tab. The placeholder must follow the rows as they change: tab switches, the periodic refresh, and added or removed entries. Scenes that do not set up a placeholder must keep working as they do now.

The controller builds rows in two ways. SetFriendList and SetDemandList clear everything through ListClear and recreate the rows from FriendManager. UpdateFriendList and UpdateDemandList diff the existing rows against the manager's lists, destroy rows whose data is gone, and then call UpDataList to rebind the survivors and append new ones. On top of that, RemoveFriendListItem and RemoveDemand delete single rows when FriendManager raises a Removed event. In every one of these paths the only thing that happens when a list ends up empty is that no rows exist. SetFriendList even skips scrollView.Initialize when friendList.Count is 0, and SetDemandList does the same when both invitationList and requestList are empty, so the content area is just left bare.

That is the gap. Nothing on this screen tells the player "you have no friends yet" or "there are no pending requests", and an empty content area looks the same as one that has not loaded. The fix belongs in this class because it is the one place that knows, at every moment, how many rows the active tab holds.

I want two placeholder objects rather than one. The friend tab and the combined invitation and request tab need different wording, and keeping them as separate GameObjects lets the scene author put any text or image in each without this class knowing about labels or localisation. Both are serialized GameObject fields next to the existing inspector references. I use GameObjects instead of Text components because the rest of the file already treats rows and the detail window as objects that are shown or hidden, and SetActive is all that is needed.

The decision itself goes into one private helper that looks at listType and the row lists. On the friend tab the friend placeholder is active exactly when friendList.Count is 0. On the request tab the demand placeholder is active exactly when invitationList.Count plus requestList.Count is 0. The placeholder of the hidden tab is always switched off. Because the helper sets both objects every time it runs, a tab switch cannot leave the other tab's message showing. Each placeholder is skipped when it is unassigned. Unity's null comparison on a missing serialized reference handles this, so an existing scene without placeholders behaves exactly as before.

I considered counting scrollView.content's children instead, the way ListItemsReset does. That would be wrong here. Destroy only takes effect at the end of the frame, so children that are about to disappear would still be counted right after ListClear or a removal. The row lists, by contrast, are changed immediately in every path. ListClear clears them, the diff loops and the Remove methods call Remove right after Destroy, and UpDataList calls objList.Add for each new row. Reading the list counts therefore gives the correct state in the same frame.

Next is where the helper has to be called. Both full rebuilds call it at their end. The tab buttons set listType before calling SetFriendList or SetDemandList, so when the helper runs it already sees the new tab. Initialize calls SetFriendList while listType is still its default FRIEND, so the first state is right too. UpdateFriendList and UpdateDemandList call it after UpDataList and the detail window redraw, just before the timer is restarted. That covers both the one-minute refresh and the Added events, since those handlers call the update methods. RemoveFriendListItem and RemoveDemand call it after deleting their rows, so a Removed event that takes away the last entry shows the placeholder at once instead of waiting up to a minute for the next tick.

Some edge cases need care. UpDataList returns early when its source list is empty, but the diff loops before it have already removed the stale rows, so the counts are correct when the helper runs. RemoveDemand is public and might be reached while the friend tab is active. In that case the helper still uses listType, so it keeps the demand placeholder hidden and sets the friend placeholder from friendList.Count as usual, which is correct. UpdateFriendList is also public. If it were called on the request tab it would leave the friend placeholder hidden, because that placeholder belongs to the hidden tab.

One behaviour I leave alone is that the update path never calls scrollView.Initialize when rows appear on a tab that started empty. That is existing behaviour with its own consequences, and this task is only about the placeholder.

A worked example makes the difference concrete. Suppose FriendManager.Friends is empty when Initialize runs. Today SetFriendList creates no rows, friendList.Count is 0, the scroll view is not initialized, and the content is blank. With the change the same run ends with the friend placeholder active and the demand placeholder inactive. If a friend is then added, the Added event reaches UpdateFriendList, UpDataList finds objList empty and appends one row, friendList.Count becomes 1, and the helper hides the friend placeholder.

A second example. The player is on the request tab with one invitation and no requests, so invitationList.Count is 1 and requestList.Count is 0. The invitation is withdrawn and the Removed event calls RemoveDemand, which destroys that row and removes it from invitationList. Today the tab just goes blank. With the change the helper sees 0 plus 0 and activates the demand placeholder in the same frame. If the player then switches to a friend tab with three friends, the friend button handler sets listType to FRIEND and SetFriendList rebuilds three rows. The helper then hides both placeholders, because the demand one belongs to the hidden tab and the friend tab has rows.

What a test should check: the placeholder for the active tab is shown exactly when that tab's row lists are empty after SetFriendList, SetDemandList, both update methods and both removal methods. The hidden tab's placeholder is never active. Switching tabs swaps which placeholder can appear. Leaving both fields unassigned produces no exception and no change in row handling. It is also worth checking that the check runs in the same frame as a removal, before Destroy completes, since that is the reason for using the lists rather than the hierarchy.

No caller needs to change. FriendListType, SetSelect and the rest of the public surface keep their signatures and results, and the enum is untouched. The placeholders are purely visual, and their only new dependency is the two inspector references.

@@ -42,6 +42,13 @@
         [SerializeField] private LastestBattleUserItem lastestBattleUserItem;
 
         /// <summary>
+        /// Optional placeholders shown while the active tab has no rows. Either may be left
+        /// unassigned, in which case that tab simply shows an empty content area.
+        /// </summary>
+        [SerializeField] private GameObject emptyFriendListObject; //フレンド0件表示
+        [SerializeField] private GameObject emptyDemandListObject; //申請中・招待0件表示
+
+        /// <summary>
         /// Row objects parented under the scroll content, in display order. friendList is filled
         /// only on the friend tab; invitationList and requestList are filled together on the other
         /// tab.
@@ -248,6 +255,9 @@
             {
                 StartCoroutine(scrollView.Initialize());
             }
+
+            // Shows the friend placeholder when no rows were created.
+            UpdateEmptyListObjects();
         }
 
         //リクエストセットアップ//
@@ -284,6 +294,8 @@
             {
                 StartCoroutine(scrollView.Initialize());
             }
+
+            UpdateEmptyListObjects();
         }
         ///////////////////////////////////////////////////////////////
 
@@ -322,6 +334,8 @@
                 SingletonMonoBehaviour<FriendDetailController>.Instance.UpDateFriendDetail();
             }
 
+            UpdateEmptyListObjects();
+
             listUpdateDisposable = SetListUpdateStream();
         }
 
@@ -361,6 +375,8 @@
             {
                 SingletonMonoBehaviour<FriendDetailController>.Instance.UpDateFriendDetail();
             }
+
+            UpdateEmptyListObjects();
 
             listUpdateDisposable = SetListUpdateStream();
         }
@@ -444,6 +460,8 @@
                     friendList.Remove(friendItem);
                 }
             });
+
+            UpdateEmptyListObjects();
         }
 
         //申請中・招待リストから削除//
@@ -464,6 +482,28 @@
             {
                 Destroy(request);
                 requestList.Remove(request);
+            }
+
+            UpdateEmptyListObjects();
+        }
+
+        //0件表示の切り替え//
+        /// <summary>
+        /// Shows the placeholder of the active tab when that tab has no rows and hides the
+        /// placeholder of the other tab. The row lists are read instead of the content's children
+        /// because Destroy takes effect only at the end of the frame, while the lists change at once.
+        /// </summary>
+        private void UpdateEmptyListObjects()
+        {
+            if (emptyFriendListObject != null)
+            {
+                emptyFriendListObject.SetActive(listType == ListType.FRIEND && friendList.Count == 0);
+            }
+
+            if (emptyDemandListObject != null)
+            {
+                emptyDemandListObject.SetActive(listType == ListType.REQUEST
+                    && invitationList.Count + requestList.Count == 0);
             }
         }
 
